When a report is made for an AggregateException, only its first inner exception is written out. The other failures lose their type, target site and stack trace, and those may be the ones that matter.

Please have the report cover the inner exceptions of an aggregate in order, numbered so that nested ones can be told apart. Write at most 16 for any one aggregate and state how many were left out. If an inner exception cannot be rendered, the report should say so and carry on rather than fail. Reports for ordinary single chains should otherwise read as they do today.

ExceptionToString decides what lies beneath an exception by looking at one property, InnerException. If it is not null, the method writes the INNER EXCEPTION header, calls itself on that one object, writes the OUTER EXCEPTION header and relabels the current level as "Outer ". That is right for a chain, where every exception wraps at most one other.

An AggregateException is not a chain. It holds a collection, InnerExceptions, and its InnerException property is simply the first entry of that collection. The present code therefore follows the first failure and never looks at the second or any later one. Nothing in the output says that anything was passed over, so a reader can take the report as complete.

Take an aggregate holding a TimeoutException and then a FormatException. Under the present lines the report has one INNER EXCEPTION section, with the timeout in it, and then the OUTER EXCEPTION section for the aggregate. The FormatException gets no section. At best its message turns up inside the aggregate's own message text, depending on the runtime, but its type, target site and stack trace are gone, and those are what a diagnostic log is for.

With the change the same input gives a section headed INNER EXCEPTION 1 for the timeout, one headed INNER EXCEPTION 2 for the format error, and then the plain OUTER EXCEPTION section for the aggregate. The order within the report stays as it is now: inner reports first, then the level that wraps them. The siblings follow the order of the collection, so the one reported today still comes first.

I considered calling Flatten on the aggregate and looping over the result. It is shorter, but it discards the intermediate aggregates, and each of those may have its own message and stack trace. The method already recurses, so letting it recurse into each entry keeps every level. A nested aggregate then needs no special treatment, because it is just another exception with several entries beneath it.

Recursion over several entries brings an ambiguity that a chain does not have. If one of two siblings is itself an aggregate, bare numbers would give two sections called INNER EXCEPTION 1 at different depths. So I carry the number down and extend it with a dot. If the second sibling wraps an IOException, the headers after sibling 1 read INNER EXCEPTION 2, INNER EXCEPTION 2.1, OUTER EXCEPTION 2, and finally OUTER EXCEPTION for the root. The numbered outer header tells the reader which wrapper's fields come next.

The number stays empty as long as the path from the root has met only single inner exceptions. For A wrapping B wrapping C, and also for an aggregate with exactly one entry, the headers come out with the same text as today, dashes included, because the helper that builds them reuses the same dash run and adds a number only when there is one. Once a number exists, a single inner exception below it does get ".1", since a bare header there would lose its place among the siblings.

The number has to travel through the recursion, but callers have no use for it. I keep the public method's signature, optional prefix included, and move the body into a private method with one more argument. The unhandled exception manager calls ExceptionToString with an empty type, the exception and a prefix, and that call compiles and means the same as before. The private method needs its own RequiresUnreferencedCode attribute, as it now holds the reflection the public one is marked for.

Size is the next concern. An aggregate from a wide parallel operation can hold hundreds of failures, often much alike, and each would now bring a full stack trace. I cap the number written per aggregate at 16 and put a line with the remaining count before the outer header. With 20 entries, sections 1 to 16 appear, followed by "Inner Exceptions Left Out: 4". With exactly 16 there is no such line. The cap applies to each aggregate separately, so deep nesting can still produce a long report; I accept that, because a global budget would need shared state across the recursion for a rare shape.

There is also a robustness point that the change itself raises. The header comment says that most fields are read inside their own try, which means not all are, so rendering an exception with a misbehaving property can probably still throw. Today a faulty second entry does no harm, because nobody touches it. Once every entry is rendered, that same entry could throw away a report that succeeds now, which would be a regression for exactly the inputs I want to improve.

So each recursive call gets its own try, and a failure writes COULD NOT GET INNER EXCEPTION with the message, in the wording the other fields use. This reaches ordinary chains too: if the one inner exception cannot be rendered, the caller now receives the outer level with that line above it, where the failure used to escape from the inner call. The unhandled exception manager already makes its call inside a try, so it should be content with getting more text instead of an exception. A failure in the root level's own unguarded reads is left as it is.

The lookup of what lies beneath an exception goes into a small helper. It returns the aggregate's collection, a one-element array for any other exception with an inner one, or an empty array. An aggregate built with no entries has a count of zero, so it gets no inner or outer headers and keeps the type label it was given, which matches what a null InnerException leads to now.

The prefix needs no new handling. It is written only at the level it was passed to, and the recursive calls pass null, so it lands on the root's message and not on any sibling's. The comment beside it speaks of one recursive call for the inner exception, so I reword it to fit several. The header comment and the summary also describe a plain chain and need a mention of aggregates, the numbering and the limit.

A test should pin the two-entry aggregate first: both type names present, headers 1 and 2 in order, and the root's outer header unnumbered. Next comes a chain of three and a one-entry aggregate, both with unnumbered headers. A nested case should check 2.1 and OUTER EXCEPTION 2, and counts of 16 and 20 should settle the limit on both sides. Last, an entry whose Data property throws when read should yield the COULD NOT GET INNER EXCEPTION line while its sibling and the aggregate are still written; whether that property is the right one to break has to be checked against how the field is read.

@@ -1,6 +1,7 @@
 /*
  * Renders exceptions and system details as plain text for diagnostic logs. ExceptionToString walks
- * an exception chain innermost first. When the exception's type comes from a loaded Broo.Runtime
+ * an exception chain innermost first and covers the inner exceptions of an AggregateException, up
+ * to a fixed number of them. When the exception's type comes from a loaded Broo.Runtime
  * assembly, it adds a script stack trace. Each level ends with a stack trace formatted frame by
  * frame through _EnhancedStackTrace, _StackFrameToString and _CleanTypeName. Most fields are read
  * inside their own try, so a failing property writes a COULD NOT GET line instead of losing the
@@ -29,13 +30,31 @@
     private static Assembly _objParentAssembly = null;
 
     /// <summary>
+    /// The most inner exceptions written for any one AggregateException. The report states how many
+    /// were left out beyond that.
+    /// </summary>
+    private const int _intMaxInnerExceptions = 16;
+
+    /// <summary>
     /// Returns a multi-line report in which type labels each field and prefix, when not null, goes
     /// before the message as "prefix: ". For A wrapping B wrapping C, C is written first and
     /// labelled Inner, then B and A both as Outer, because every level that has an inner exception
-    /// relabels itself.
+    /// relabels itself. The inner exceptions of an AggregateException are written in order under
+    /// headers numbered 1, 2 and so on, and whatever lies below number 2 is numbered 2.1, 2.2.
     /// </summary>
     [RequiresUnreferencedCode("Uses reflection on Broo.Runtime for script stack traces, Assembly.GetType for dynamic Broo exception handling, Exception.TargetSite, and StackFrame.GetMethod for diagnostic stack traces. Only used for logging; trimming may omit some metadata but the fallback strings are still produced.")]
     public static string ExceptionToString(string type, Exception objException, string prefix = null)
+    {
+      return _ExceptionToString(type, objException, prefix, "");
+    }
+
+    /// <summary>
+    /// Does the work of ExceptionToString for one level. The number is this level's place in the
+    /// report, such as "2.1", and is empty until an AggregateException with several inner
+    /// exceptions has been met on the way down.
+    /// </summary>
+    [RequiresUnreferencedCode("Uses the reflection described on ExceptionToString. Only used for logging; trimming may omit some metadata.")]
+    private static string _ExceptionToString(string type, Exception objException, string prefix, string number)
     {
       StringBuilder objSB = new StringBuilder();
 
@@ -76,15 +95,40 @@
         objSB.Append('\n');
       }
 
-      // The recursion runs before this level's fields are written, so the inner report, with its
-      // own stack trace, appears above the outer one. After it, this level's label is forced to
+      // The recursion runs before this level's fields are written, so the inner reports, with their
+      // own stack traces, appear above the outer one. After them, this level's label is forced to
       // "Outer " whatever type was passed in.
-      if (objException.InnerException != null)
-      {
-        objSB.Append("--[ INNER EXCEPTION ]------------------------------------------------\n");
-        objSB.Append(ExceptionToString("Inner ", objException.InnerException));
-        objSB.Append('\n');
-        objSB.Append("--[ OUTER EXCEPTION ]------------------------------------------------\n");
+      IList<Exception> objInners = _GetInnerExceptions(objException);
+      if (objInners.Count > 0)
+      {
+        int intWritten = Math.Min(objInners.Count, _intMaxInnerExceptions);
+        for (int k = 0; k < intWritten; k++)
+        {
+          // A plain chain stays unnumbered. Below a numbered level even a single inner exception
+          // gets a number, so that it can be traced to its parent.
+          string strInnerNumber = "";
+          if (number.Length > 0)
+            strInnerNumber = number + "." + (k + 1);
+          else if (objInners.Count > 1)
+            strInnerNumber = (k + 1).ToString();
+
+          objSB.Append(_SectionHeader("INNER EXCEPTION", strInnerNumber));
+          // One inner exception that cannot be rendered must not cost the rest of the report.
+          try
+          {
+            objSB.Append(_ExceptionToString("Inner ", objInners[k], null, strInnerNumber));
+          }
+          catch (Exception e)
+          {
+            objSB.Append("COULD NOT GET INNER EXCEPTION: " + e.Message + "\n");
+          }
+          objSB.Append('\n');
+        }
+
+        if (objInners.Count > intWritten)
+          objSB.Append($"   Inner Exceptions Left Out: {objInners.Count - intWritten}\n\n");
+
+        objSB.Append(_SectionHeader("OUTER EXCEPTION", number));
         type = "Outer ";
       }
 
@@ -132,8 +176,8 @@
       objSB.Append("   " + type + "Exception Message:     ");
       try
       {
-        // The prefix is written only at the level it was passed to, since the recursive call for
-        // the inner exception passes none.
+        // The prefix is written only at the level it was passed to, since the recursive calls for
+        // the inner exceptions pass none.
         if (prefix != null)
           objSB.Append(prefix + ": ");
 
@@ -171,6 +215,32 @@
       }
 
       return objSB.ToString();
+    }
+
+    /// <summary>
+    /// Returns the exceptions directly below this one: all those held by an AggregateException,
+    /// otherwise the single InnerException, or an empty list when there is none.
+    /// </summary>
+    private static IList<Exception> _GetInnerExceptions(Exception objException)
+    {
+      if (objException is AggregateException objAggregate)
+        return objAggregate.InnerExceptions;
+
+      if (objException.InnerException != null)
+        return new Exception[] { objException.InnerException };
+
+      return System.Array.Empty<Exception>();
+    }
+
+    /// <summary>
+    /// Builds the line that opens an inner or outer section. An empty number leaves just the title.
+    /// </summary>
+    private static string _SectionHeader(string title, string number)
+    {
+      if (number.Length > 0)
+        title = title + " " + number;
+
+      return "--[ " + title + " ]------------------------------------------------\n";
     }
 
     public static string SysInfoToString()
